The cyclic rotation is written twice, once for positive shifts and once for negative ones, as mirror-image loops. Each moves every value one place per step, so a shift far larger than the count repeats full turns that change nothing. Express the rotation once, with work that depends on the count and not on the shift. Resulting order and exceptions must stay exactly as they are.

The present code copies the operands into items in their existing order and then rotates that array in place. For a shift of zero or more, a while loop saves the last element, slides everything up by one and puts the saved element at the front, once per unit of shift. The negative branch takes Math.Abs(shift) and does the mirror image, saving the first element and sliding down. These are the same idea with the direction reversed, so anyone checking the direction has to follow two sets of bounds. The positive branch's comment also admits that the shift is not reduced modulo count.

The copy loop just above already visits every element once and decides where it lands, so the rotation can happen there. An element at a given index belongs at index plus an offset, wrapped by count. For a positive shift the offset is the remainder of shift by count; for a negative one it is count minus the remainder of the absolute value. I considered turning a negative shift into a positive one and keeping the first loop. That removes the duplicate, but it still walks the whole array once per step when a single placement is enough.

Take a, b, c with shift 1. Today one pass gives c, a, b. With the new lines the offset is 1, so a goes to index 1, b to 2 and c to 0, which is again c, a, b. With shift -1 the present code gives b, c, a; the offset becomes 2, sending a to index 2, b to 0 and c to 1, the same order. With shift 1000000 and count 3, the present loop makes a million passes to reach c, a, b, while the remainder is 1 and the new code gets there in one pass over three elements.

The edges need care. With a count of zero both while loops are skipped today, whereas a remainder by zero would throw, so the offset falls back to 0 and the copy loop has nothing to do. A negative shift that is an exact multiple of the count gives an offset equal to count, which the wrap turns back into the original position. Math.Abs throws OverflowException for int.MinValue, even when count is zero, so I call it unconditionally before any guard; for positive shifts it returns the value unchanged. The sum of index and offset stays below twice the count, so it could leave the int range only with more than a billion values.

The push loop that follows relies only on items being in final order, so it and its comment stay as they are. The comments describing the two passes go away with them, and I keep both worked examples beside the new calculation. Tests should pin down shifts 1 and -1 on three distinct values, a shift of 0, shifts of 3 and -3 on three values, shifts beyond the count in both directions, a count of zero, and the exception for int.MinValue.

@@ -65,39 +65,17 @@
             count = (int)(double)storedCount;
         }
         object[] items = new object[count];
+        // Each value moves up by offset places and wraps at the end, so a, b, c with shift 1
+        // becomes c, a, b, and with shift -1 becomes b, c, a. Whole turns drop out.
+        int steps = Math.Abs(shift);
+        int offset = count > 0 ? steps % count : 0;
+        if (shift < 0)
+        {
+            offset = count - offset;
+        }
         for (int index = 0; index < count; index++)
         {
-            items[index] = operands[index];
-        }
-        if (shift >= 0)
-        {
-            // Each pass moves the last element to the front, so a, b, c with shift 1 becomes c, a,
-            // b; shift is not reduced modulo count.
-            while (shift > 0 && count > 0)
-            {
-                object last = items[count - 1];
-                for (int index = count - 1; index >= 1; index--)
-                {
-                    items[index] = items[index - 1];
-                }
-                items[0] = last;
-                shift--;
-            }
-        }
-        else
-        {
-            // Shift -1 turns a, b, c into b, c, a.
-            int steps = Math.Abs(shift);
-            while (steps > 0 && count > 0)
-            {
-                object first = items[0];
-                for (int index = 0; index < count - 1; index++)
-                {
-                    items[index] = items[index + 1];
-                }
-                items[count - 1] = first;
-                steps--;
-            }
+            items[(index + offset) % count] = operands[index];
         }
         // Pushing in array order makes index count - 1 the new top.
         foreach (object item in items)
